The teleporting enemy's behaviour is fixed in code. The range that makes it leap onto the player is always 12 to 16 units. The range that starts a burst is always 11 units or less. A burst is always six jumps, and each jump lands at most 5 units from the player on each axis. Tuning one enemy to be more or less aggressive, or telling a second teleporter apart, means editing the script for every user.

These values should be settable per enemy in the inspector or when the component is added. Untouched enemies must keep behaving exactly as they do now.

Every tuning value in Update is a literal. The leap branch checks `distToPlayer >= 12 && distToPlayer <= 16`. The burst branch checks `distToPlayer >= 0 && distToPlayer <= 11`. The burst loop guards on `Cont <= 6` and ends on `Cont == 6`. Each jump's offset comes from `Random.Range(-5f, 5f)` on both axes. Timing is already configurable through timeToTel and timeBetweenTele, but distance, count and spread are not. Anyone wanting a teleporter that bursts from further away, or scatters wider, has to fork the script.

I want to expose these as public fields with initializers equal to today's literals. The fields are leapMinDist = 12, leapMaxDist = 16, burstMaxDist = 11, burstJumps = 6 and scatterRadius = 5f. Public fields match how the class already exposes timer, timeToTel and timeBetweenTele. The enemy setup code configures this component through a lambda on Add<Teleport>, setting Sasuke, SharinRin, timeToTel and timeBetweenTele. It can set the new fields the same way, and it gets the old behaviour when it does not. Unity falls back to the field initializer when serialized data lacks a field, so existing scene or prefab instances also keep 12/16/11/6/5.

I considered one "aggression" multiplier over the literals, but the knobs are independent. The gap between the two bands is a design choice of its own. The jump count and radius shape the burst in different ways. Separate fields are clearer and cost nothing.

The burst counter needs care. Today Cont reaches 6 on the sixth jump and is reset to 0 in the same frame by the `Cont == 6` check. So `Cont <= 6` never sees 6 and acts as `Cont < 6`. Once the count is configurable, an exact equality is fragile. With burstJumps set to 0, the old shape would reset on the burst's first frame with Cont still 0, clearing timerTele each time, so with a timeBetweenTele longer than a frame the enemy would never jump. I clamp the count with `Mathf.Max(1, burstJumps)`, loop while `Cont < jumps`, and reset when `Cont >= jumps`. For the default of 6 this is exactly today's sequence: six jumps, then timer, timerTele, Cont and Usou are cleared. The comment above the reset talks about counting "from 0 to 6" and the "sixth jump". That would become false, so it has to describe the general count instead. The header comment quotes 12–16, 11, six and 5 as fixed facts, so it needs the same treatment, with the defaults kept in.

For the radius I use `Mathf.Abs(scatterRadius)` so a negative value entered by mistake still yields a symmetric range rather than inverted arguments. A radius of 0 lands every jump exactly on the player, which is a legitimate setting.

Edge cases worth noting. If someone sets burstMaxDist at or above leapMinDist, the bands overlap. The leap branch runs first, zeroes timer and moves the enemy. The burst branch then sees `timer >= timeToTel` false, unless timeToTel is 0 or less, so in practice the leap wins in that frame. That matches how the two `if` blocks already interact and needs no extra guard. The `distToPlayer >= 0` test stays as it is. The Sasuke/Usou spawn of SharinRin is untouched, and Usou still goes false only when the burst ends, so the animator reading Usou sees the same timing.

Two examples. Take an enemy at 11.5 units with timer past timeToTel. Under the current lines neither branch fires: 11.5 is above 11 and below 12. Under the new lines with defaults it is still idle. With burstMaxDist set to 12 it starts a burst and jumps as soon as timerTele reaches timeBetweenTele. Now take an enemy at 14 units. It leaps onto the player both now and with defaults, since 12 ≤ 14 ≤ 16. With burstJumps = 3 and scatterRadius = 8, a burst would make three jumps, each within ±8 on x and y, and then reset.

A test should pin the defaults. At distance 14 the enemy ends up on the player. At distance 11.5 nothing moves. A default burst makes exactly six position changes before timer resets to 0, each within ±5 of the player. Then it should cover the new settings: burstJumps = 0 yields one jump and a reset rather than a reset with no jump, a negative scatterRadius still keeps offsets within its absolute value, and changing the band limits moves the idle gap accordingly.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy around the player taken from HurtPlayer each frame. Once timer reaches timeToTel,
- * at 12–16 units away it jumps onto the player. Within 11 units it runs a burst of six jumps to
- * random points up to 5 units from the player on each axis, one per timeBetweenTele. Between 11
- * and 12 units, or beyond 16, nothing moves.
+ * at leapMinDist–leapMaxDist units away (12–16 by default) it jumps onto the player. Within
+ * burstMaxDist units (11 by default) it runs a burst of burstJumps jumps (six by default) to
+ * random points up to scatterRadius units (5 by default) from the player on each axis, one per
+ * timeBetweenTele. Between burstMaxDist and leapMinDist, or beyond leapMaxDist, nothing moves.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float timeToTel;
     public float timeBetweenTele;
     public float timerTele;
+    public float leapMinDist = 12;
+    public float leapMaxDist = 16;
+    public float burstMaxDist = 11;
+    public int burstJumps = 6;
+    public float scatterRadius = 5f;
     float offsetX;
     float offsetY;
     int Cont;
@@ -31,33 +37,36 @@
         Player = GetComponent<HurtPlayer>().player;
         float distToPlayer = Vector2.Distance(transform.position, Player.transform.position);
         timer += Time.deltaTime;
-        if (distToPlayer >= 12 && distToPlayer <= 16 && timer >= timeToTel)
+        if (distToPlayer >= leapMinDist && distToPlayer <= leapMaxDist && timer >= timeToTel)
         {
             transform.position = Player.transform.position;
             timer = 0;
         }
-        if (distToPlayer >= 0 && distToPlayer <= 11 && timer >= timeToTel)
+        if (distToPlayer >= 0 && distToPlayer <= burstMaxDist && timer >= timeToTel)
         {
             if(Sasuke == true && Usou == false)
             {
                 Usou = true;
                 Instantiate(SharinRin, transform.position, transform.rotation);
             }
-            if (Cont <= 6)
+            int jumps = Mathf.Max(1, burstJumps);
+            float radius = Mathf.Abs(scatterRadius);
+            if (Cont < jumps)
             {
                 timerTele += Time.deltaTime;
                 if (timerTele >= timeBetweenTele)
                 {
                     timerTele = 0;
-                    offsetX = Random.Range(-5f, 5f);
-                    offsetY = Random.Range(-5f, 5f);
+                    offsetX = Random.Range(-radius, radius);
+                    offsetY = Random.Range(-radius, radius);
                     transform.position = new Vector3(Player.transform.position.x + offsetX, Player.transform.position.y + offsetY, Player.transform.position.z);
                     Cont = Cont + 1;
                 }
             }
-            // Cont counts from 0 to 6. The sixth jump makes it 6 here in the same frame, which
-            // ends the burst, restarts the wait and lets SharinRin spawn again.
-            if (Cont == 6)
+            // Cont counts from 0 up to jumps. The last jump of the burst makes it equal to jumps
+            // here in the same frame, which ends the burst, restarts the wait and lets SharinRin
+            // spawn again.
+            if (Cont >= jumps)
             {
                 Cont = 0;
                 timer = 0;
